A holder of SAML sessions never forgets sessions that have been garbage-collected. While one session under a key stays alive, every short-lived session registered beside it leaves a dead entry behind, so the list keeps growing and each lookup walks all of it.

Registering the same session twice also stores it twice. It is then returned twice, and unregistering it can leave one copy listed although the session no longer has a tracker.

Holders should retain only live sessions, each listed once in registration order, and unregistering a session should remove it completely.

The holder keeps its sessions as a plain List of weak references. That choice lets a session be collected while it is still registered, which is intended. What is missing is the other half of the bargain: once the target is gone, the WeakReference object itself remains in the list. AddSession only appends, and the comment on RemoveSession says outright that dead references stay.

For a key whose sessions all die together this hardly matters, because IsExpired then returns true and the holder can be discarded as a whole. It matters when one long-lived session shares a key with many short-lived ones. IsExpired returns false at the first live target it meets, so the holder survives, and every collected neighbour leaves an entry for as long as that one session lives. GetAll, RemoveSession and NotifyRemove each iterate over all of those entries under the lock.

A small example: the list holds references to A, B and C, where A and B have been collected and C is alive. Adding D today gives four entries, two of them dead, and GetAll tests four references to return C and D. With the new code the add first drops A and B, so the list holds exactly C and D. The result of GetAll is the same two sessions in the same order; only the leftovers are gone.

The second weakness sits in the same list. AddSession does not look whether the session is already there, so registering S twice stores two references to it and GetAll returns S twice. I doubt any caller wants that, since the array is meant to be the set of sessions under a key.

Removal makes the duplicate worse. RemoveSession runs an index loop and calls RemoveAt(i) without stepping the index back. With S stored at positions 0 and 1, the first pass removes position 0, the other copy slides down to 0, i becomes 1, Count is 1, and the loop ends. S now has a null TrackedBy, yet the holder still lists it and IsExpired still returns false as long as S is alive. With S, T, S the loop happens to find both copies, so the outcome depends on whether the duplicates are adjacent. That is clearly an accident, not a rule.

I could patch each member separately: decrement the index here, call RemoveAll there, add a Contains check in AddSession. But four members already repeat the same walk with TryGetTarget, and every one of them would need its own idea of when to discard dead entries. I prefer to put the weak references behind a small private class, WeakSessionList, with Add, Remove, HasLive and GetLive. The holder then deals only in sessions, and the rule about dead entries is stated once.

ConditionalWeakTable is the standard library type that comes to mind for this, but it does not promise registration order, and its enumeration is not available on every framework version. A strong HashSet is out of the question because it would keep sessions alive and defeat the holder's expiry. A plain list with a sweep is enough, given that the list now stays about as long as the number of live sessions.

The central operation is GetLive. It uses List.RemoveAll with a predicate that discards a reference whose target is gone and otherwise adds the target to the result. One pass therefore both cleans and collects, and it returns strong references, so nothing in the answer can vanish between the check and the use. Add calls it, compares by ReferenceEquals, and appends only if the session is absent. Remove has its own predicate that drops dead references and every reference to the given session, and reports whether it saw that session.

I considered sweeping on a timer or only when the count passes a threshold. Both add state and tuning for little gain. Sweeping on use means that every operation leaves the list clean, and IsExpired is probably polled by the container's periodic cleanup, so even a holder that receives no new sessions gets tidied. IsExpired loses its early exit and allocates a short list, but it walks only what is live plus whatever has died since the last use. The live count per key is probably small. The backing array of the list does not shrink after a burst, which I accept; it is the count and the WeakReference objects that grow without limit today.

Locking stays as it is. The holder locks on sessions in every member that touches it, and the new object takes over that role because the field remains private, readonly and assigned in the constructor. WeakSessionList does no locking of its own, and its summary says so, because TrackedBy has to change under the same lock as the list. Reading live sessions in IsExpired now modifies the list, which is safe precisely because that getter already holds the lock.

TrackedBy keeps its rules. AddSession still sets it to the owner even when the session is already present, so a repeated registration leaves the session tracked. RemoveSession still clears it only when the instance was found in this holder, so asking to remove a session that is not held leaves that session alone. NotifyRemove still clears it on every live session and leaves the live references where they are, as it does now.

GetAll still copies under the lock and builds the array after releasing it, so its comment remains true. The order is also preserved: RemoveAll keeps the relative order of the survivors, and a repeated registration keeps the position of the first one. The one difference a caller can notice in the array is that a session registered twice appears once. The comment on RemoveSession becomes false and has to be rewritten, and the overview at the top of the file deserves a sentence on the new guarantee.

Tests should pin down the duplicate case first, since it needs no garbage collector: register S twice, expect one element from GetSessions, unregister S, then expect its TrackedBy to be null and the session to be absent from whatever GetSessions returns. A second test registers S, T and S again and expects S, T in that order. Removing a session that was never registered should leave the others tracked.

The collection case is harder to observe from outside, because dead entries never appear in the returned array. A test can create short-lived sessions in a separate non-inlined method, force a collection, and check that the surviving session is still returned alone and still tracked. Checking that the list itself has shrunk would need reflection into private members, and I would rather leave that to reading the code than tie a test to the internal layout.

@@ -2,7 +2,9 @@
  * Tracks SAML authentication sessions in memory and decides whether each one has expired. The
  * tracker groups sessions by key string into holders kept in a TempItemContainer. Each holder
  * keeps only weak references, so a session that nothing else references drops out, and a holder
- * with no live sessions reports itself expired. A session knows its tracker through TrackedBy,
+ * with no live sessions reports itself expired. References to collected sessions are swept out
+ * whenever a holder is used, and a session is held at most once however often it is registered.
+ * A session knows its tracker through TrackedBy,
  * which AddSession sets and RemoveSession or NotifyRemove clears, and a session with no tracker
  * counts as expired. When a persistence object is supplied, the session also checks a persisted
  * expiration mark, cached for one minute, and unregisters itself once it sees that mark.
@@ -105,13 +107,13 @@
             /// sessions list is also the lock object for every member that touches it.
             /// </summary>
             private readonly SamlAuthSessionExpirationTracker owner;
-            private readonly List<System.WeakReference<SamlAuthenticationSession>> sessions;
+            private readonly WeakSessionList sessions;
             private readonly SamlAuthenticationSessionKey sessionKey;
 
             public SamlAuthSessionsHolder(SamlAuthSessionExpirationTracker owner, SamlAuthenticationSessionKey sessionKey)
             {
                 this.owner = owner;
-                this.sessions = new List<System.WeakReference<SamlAuthenticationSession>>(1);
+                this.sessions = new WeakSessionList();
                 this.sessionKey = sessionKey;
             }
 
@@ -125,15 +127,9 @@
                 {
                     lock (sessions)
                     {
-                        foreach (var sessionReference in sessions)
-                        {
-                            SamlAuthenticationSession session;
-                            // if any alive ref session is active return false
-                            if (sessionReference.TryGetTarget(out session))
-                                return false;
-                        }
+                        // if any alive ref session is active return false
+                        return !sessions.HasLive();
                     }
-                    return true;
                 }
             }
 
@@ -150,13 +146,9 @@
             {
                 lock (sessions)
                 {
-                    foreach (var sessionReference in sessions)
+                    foreach (var session in sessions.GetLive())
                     {
-                        SamlAuthenticationSession session;
-                        if (sessionReference.TryGetTarget(out session))
-                        {
-                            session.TrackedBy = null;
-                        }
+                        session.TrackedBy = null;
                     }
                 }
             }
@@ -165,7 +157,8 @@
             {
                 lock (sessions)
                 {
-                    sessions.Add(new System.WeakReference<SamlAuthenticationSession>(session));
+                    // Has no effect on the list when the session is already held.
+                    sessions.Add(session);
                     // Setting TrackedBy under the same lock keeps the list and the session's
                     // back-reference in step.
                     session.TrackedBy = owner;
@@ -173,22 +166,16 @@
             }
 
             /// <summary>
-            /// Matches by reference, so only this exact instance is removed; dead references stay
-            /// in the list.
+            /// Matches by reference, so of the live sessions only this exact instance is removed.
+            /// TrackedBy is left alone when the session is not held here.
             /// </summary>
             public void RemoveSession(SamlAuthenticationSession session)
             {
                 lock (sessions)
                 {
-                    for (int i = 0; i < sessions.Count; i++)
+                    if (sessions.Remove(session))
                     {
-                        SamlAuthenticationSession currentSession;
-                        if (sessions[i].TryGetTarget(out currentSession)
-                            && ReferenceEquals(session, currentSession))
-                        {
-                            sessions.RemoveAt(i);
-                            session.TrackedBy = null;
-                        }
+                        session.TrackedBy = null;
                     }
                 }
             }
@@ -199,19 +186,83 @@
             /// </summary>
             public SamlAuthenticationSession[] GetAll()
             {
-                List<SamlAuthenticationSession> targets = new List<SamlAuthenticationSession>();
+                List<SamlAuthenticationSession> targets;
                 lock (sessions)
                 {
-                    for (int i = 0; i < sessions.Count; i++)
-                    {
-                        SamlAuthenticationSession target;
-                        if (sessions[i].TryGetTarget(out target))
-                        {
-                            targets.Add(target);
-                        }
-                    }
+                    targets = sessions.GetLive();
                 }
                 return targets.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Weak references to sessions in registration order, each session at most once. Every
+        /// operation also drops the references whose sessions have been collected, so the list
+        /// does not outgrow the live sessions. It does no locking of its own: the holder locks on
+        /// the instance around each call.
+        /// </summary>
+        private class WeakSessionList
+        {
+            private readonly List<System.WeakReference<SamlAuthenticationSession>> references =
+                new List<System.WeakReference<SamlAuthenticationSession>>(1);
+
+            /// <summary>
+            /// Appends the session unless this exact instance is already in the list, in which
+            /// case it keeps its position.
+            /// </summary>
+            public void Add(SamlAuthenticationSession session)
+            {
+                foreach (var liveSession in GetLive())
+                {
+                    if (ReferenceEquals(session, liveSession))
+                        return;
+                }
+                references.Add(new System.WeakReference<SamlAuthenticationSession>(session));
+            }
+
+            /// <summary>
+            /// Returns true when this exact instance was in the list.
+            /// </summary>
+            public bool Remove(SamlAuthenticationSession session)
+            {
+                bool found = false;
+                references.RemoveAll(reference =>
+                {
+                    SamlAuthenticationSession target;
+                    if (!reference.TryGetTarget(out target))
+                        return true;
+
+                    if (!ReferenceEquals(session, target))
+                        return false;
+
+                    found = true;
+                    return true;
+                });
+                return found;
+            }
+
+            public bool HasLive()
+            {
+                return GetLive().Count > 0;
+            }
+
+            /// <summary>
+            /// Returns strong references to the live sessions, so none of them can be collected
+            /// while the caller works with the result.
+            /// </summary>
+            public List<SamlAuthenticationSession> GetLive()
+            {
+                var liveSessions = new List<SamlAuthenticationSession>(references.Count);
+                references.RemoveAll(reference =>
+                {
+                    SamlAuthenticationSession target;
+                    if (!reference.TryGetTarget(out target))
+                        return true;
+
+                    liveSessions.Add(target);
+                    return false;
+                });
+                return liveSessions;
             }
         }
 
